The menu's settings, info and account panels each open and close with their own hand-copied steps, and they disagree about which other panels they clear away. Opening settings leaves info or account where they are. Opening info clears settings but not account, and opening account clears settings but not info. Each close button parks only its own panel, so a second panel can stay on screen after the backdrop drops and the shared view state reads "nothing open". The menu should show at most one panel at a time. Closing any panel should return every panel to its offscreen spot.

Today every panel transition in OnClick, closeDialog and showSignIn is written out by hand. An open sets MenuControl.check_view, raises the "nen" backdrop to ZOrder 1 and plays the panel's dfTweenVector3. A close sets check_view to 0, drops the backdrop to ZOrder 0 and snaps the panel's dfSprite back to a parked RelativePosition. The parked spots are magic vectors repeated across branches: (-501, 159, 0) for Bg_setting and Bg_info, and (-531, 147, 0) for Bg_Account.

The problem is that the open branches do not agree about the other panels. Bt_setting parks nothing. Bt_info parks Bg_setting but not Bg_Account. Bt_Account, Bt_Signin and showSignIn park Bg_setting but not Bg_info. The close side is just as partial: bt_oksetting parks only Bg_setting, bt_close_info only Bg_info, and closeDialog only Bg_Account. The parking of Bg_setting from the info and account branches, and its comment "in case it was still showing", show that panels can be opened while another is up, probably from buttons that sit on the panels themselves. The code only covers the one pair someone happened to think of.

Here is one sequence under the present code. Info is opened, so Bg_info tweens in and check_view is 2. Then account opens through Bt_Signin: Bg_Account tweens in, Bg_setting is set to (-501, 159), check_view becomes 1, and Bg_info stays wherever its tween left it. Pressing bt_close_account runs closeDialog. It sets check_view to 0, drops the backdrop and parks Bg_Account at (-531, 147), but the info panel is still on screen. check_view is shared and the back handling reads it. It branches on 0, 1 and 2, so the back key would now treat the menu as empty while a panel is visibly open.

I want one rule instead of many. Opening a panel parks every other panel, raises the backdrop, sets check_view and plays the panel's tween. Closing parks all panels, drops the backdrop and sets check_view to 0. I will express this as two private helpers, openPanel(panel, view) and closePanels(), with a third helper, parkPanels(keep), that walks a table of panel names and parked positions. The table is a pair of static readonly arrays next to the other fields: panelNames holding "Bg_setting", "Bg_info" and "Bg_Account", and panelParks holding the matching vectors. The two positions live there once, and the odd one out for the account panel is stated in one place instead of in a comment in closeDialog.

There is another way the code suggests: keep the hand-written branches and add the missing park lines to each one. That gives four open sites with five missing parks among them, plus close sites that each need all three. This is the same duplication that caused the drift, and the next panel would need every branch touched again. A table with a single pair of helpers means a new panel is one entry in each array. I also considered caching the panel components in Start, as nenFind and thanhphanFind already are. That is a separate concern, though, and it would change when the objects are looked up. The helpers keep using GameObject.Find at click time, as the branches do now.

The individual branches become short. Bt_setting opens Bg_setting with view 1 and plays the click. Bt_Account and Bt_Signin open Bg_Account with view 1. showSignIn does the same and still deactivates LoginAlert afterwards, so its comment about GameObject.Find needing LoginAlert active stays true. Bt_info plays the click and opens Bg_info with view 2. It then still plays the extra tweens on the cached Thanhphan label and on "Ten", since those belong only to the info panel. bt_oksetting, bt_close_info and closeDialog all call closePanels and play the click. closeDialog keeps its public name and signature because other scripts may call it.

The check_view values each branch produces stay the same: 1 for settings and account, 2 for info, 0 after any close. The initial value stays 0, so the existing test asserting 0 still holds. The backdrop ZOrder values are also unchanged, 1 on open and 0 on close.

What a caller will notice is the parking. Opening settings now also parks Bg_info and Bg_Account, and opening info now also parks Bg_Account. Every close now parks all three panels. For panels that are already at their parked spot, setting RelativePosition to the same vector changes nothing. For a panel that was wrongly left on screen, this is exactly the fix. The panel being opened is never parked by its own open, so its tween runs as it does today.

Parking now reaches panels that a given branch never touched before, so I have to think about GameObject.Find returning null. If some panel object is inactive in the scene, for example, a settings open would throw when it tries to park that panel, where today it works. The three panels are probably always active and simply moved offscreen, since the existing branches find each of them by name without checks, but that still has to be checked in the scene. parkPanels therefore skips a name whose object cannot be found rather than failing the whole open or close. The panel that openPanel tweens is still found without a guard, as it is today, so a missing target fails the same way it does now.

Ordering inside the branches shifts slightly. For instance, Bt_info used to set check_view before playing the click, and now plays the click first. The click sound is independent of the positions, the ZOrder and check_view, so this has no visible effect. In Bt_info the cached Thanhphan tween and the "Ten" tween still run after the panel's own tween starts, as before.

The header comment describes closing as snapping "the panel" back to its parked spot, which becomes inaccurate. I will reword it to say that opening parks every other panel and closing parks all of them. The comment in the account branch about parking settings "in case it was still showing" goes away with the line it explained. The comment in closeDialog about the account panel's different spot moves to the position table.

Take the earlier sequence again under the new code. Info opens: settings and account are parked, the backdrop goes to 1, check_view is 2 and Bg_info tweens in. Bt_Signin then parks Bg_setting at (-501, 159) and Bg_info at (-501, 159), and check_view becomes 1. bt_close_account parks all three, Bg_Account at (-531, 147), drops the backdrop and sets check_view to 0, and nothing is left on screen. In a second case, settings is opened after info. The old code leaves both panels up with check_view 1. The new code parks Bg_info first.

A test should pin down three things. After any open, only the opened panel is away from its parked position. After each of the three closes, all three panels sit at their table positions and check_view is 0. The values 1, 1 and 2 for settings, account and info must also be kept, because the back handling branches on them.

@@ -3,8 +3,9 @@
  * awake. Start looks up the backdrop, the two toggle sprites, the info label and the SoundClick
  * player by object name. Update repaints the sound and vibrate toggles from the MotoState flags
  * every frame, and OnClick dispatches on the clicked control's name. Opening a panel raises the
- * backdrop to ZOrder 1, plays the panel's tween and sets the shared check_view; closing lowers it
- * to 0 and snaps the panel back to its parked offscreen spot. Start must run before any click,
+ * backdrop to ZOrder 1, plays the panel's tween, sets the shared check_view and parks every other
+ * panel, so at most one panel shows at a time; closing lowers the backdrop to 0 and snaps every
+ * panel back to its parked offscreen spot. Start must run before any click,
  * because soundclick is filled there.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	dfLabel thanhphanFind;
 	static SoundClick soundclick;
 	static GameObject Ads;
+	// The menu panels and, at the same index, the offscreen spot each one is parked at while
+	// closed. The account panel parks at (-531, 147), not the (-501, 159) used by the others.
+	static readonly string[] panelNames = { "Bg_setting", "Bg_info", "Bg_Account" };
+	static readonly Vector3[] panelParks = {
+		new Vector3(-501, 159, 0),
+		new Vector3(-501, 159, 0),
+		new Vector3(-531, 147, 0)
+	};
 	
 	void Awake() {
 		// The same 480x800 design size that the OnGUI scripts scale their layouts from.
@@ -108,46 +117,29 @@
 			LoadInfo.SaveInfo (5);
 		}
 		if (control.name == "Bt_setting") {
-			MenuControl.check_view = 1;
-			GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 1;
-			GameObject.Find ("Bg_setting").GetComponent<dfTweenVector3>().Play ();
+			openPanel ("Bg_setting", 1);
 			soundclick.play_click ();
 		}
 		if (control.name == "Bt_Account" || control.name == "Bt_Signin") {
-			MenuControl.check_view = 1;
-			GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 1;
-			
-			GameObject.Find ("Bg_Account").GetComponent<dfTweenVector3>().Play ();
+			openPanel ("Bg_Account", 1);
 			soundclick.play_click ();
-			// Parks the settings panel at its offscreen spot in case it was still showing.
-			GameObject.Find ("Bg_setting").GetComponent<dfSprite> ().RelativePosition = new Vector3(-501, 159, 0);
 		}
 		if (control.name == "bt_oksetting") {
-			MenuControl.check_view = 0;
-			GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 0;
-			GameObject.Find ("Bg_setting").GetComponent<dfSprite>().RelativePosition = new Vector3(-501, 159, 0);
-			
+			closePanels ();
 			soundclick.play_click ();
 		}
 		
 		
 		if (control.name == "Bt_info") {
-			
-			MenuControl.check_view = 2;
 			soundclick.play_click ();
-			GameObject.Find ("Bg_setting").GetComponent<dfSprite> ().RelativePosition = new Vector3(-501, 159, 0);
-			GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 1;
-			GameObject.Find ("Bg_info").GetComponent<dfTweenVector3>().Play ();
+			openPanel ("Bg_info", 2);
 			// The info text uses the label cached in Start, while the title is looked up by name.
 			thanhphanFind.gameObject.GetComponent<dfTweenVector3> ().Play ();
 			GameObject.Find ("Ten").GetComponent<dfTweenVector3>().Play ();
 		} 
 		if (control.name == "bt_close_info") {
-			MenuControl.check_view = 0;
 			soundclick.play_click ();
-			GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 0;
-			GameObject.Find ("Bg_info").GetComponent<dfSprite> ().RelativePosition = new Vector3(-501, 159, 0);
-			
+			closePanels ();
 		}
 		if (control.name == "bt_close_account") {
 			closeDialog();
@@ -155,25 +147,47 @@
 	}
 	public  void closeDialog(){
 		
-		MenuControl.check_view = 0;
 		soundclick.play_click ();
-		GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 0;
-		// The account panel parks at (-531, 147), not the (-501, 159) used by the settings and
-		// info panels.
-		GameObject.Find ("Bg_Account").GetComponent<dfSprite> ().RelativePosition = new Vector3(-531, 147, 0);
+		closePanels ();
 		
 	}
 	
 	public void showSignIn(){
 
-		MenuControl.check_view = 1;
-		GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 1;
-		
-		GameObject.Find ("Bg_Account").GetComponent<dfTweenVector3>().Play ();
+		openPanel ("Bg_Account", 1);
 		soundclick.play_click ();
-		GameObject.Find ("Bg_setting").GetComponent<dfSprite> ().RelativePosition = new Vector3(-501, 159, 0);
 		// GameObject.Find only finds active objects, so LoginAlert must still be active when this
 		// runs.
 		GameObject.Find("LoginAlert").SetActive(false);
 	}
+
+	// Parks every other panel, lifts the backdrop, records the view and slides the panel in, so
+	// panels never stack on top of each other.
+	void openPanel(string panel, int view) {
+		parkPanels (panel);
+		MenuControl.check_view = view;
+		GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 1;
+		GameObject.Find (panel).GetComponent<dfTweenVector3>().Play ();
+	}
+
+	// Parks every panel, whichever one was showing, and drops the backdrop behind them.
+	void closePanels() {
+		parkPanels (null);
+		MenuControl.check_view = 0;
+		GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder = 0;
+	}
+
+	// Snaps every panel except keep to its offscreen spot. A panel that GameObject.Find cannot
+	// reach is skipped, so parking never breaks the open or close that asked for it.
+	void parkPanels(string keep) {
+		for (int i = 0; i < panelNames.Length; i++) {
+			if (panelNames[i] == keep) {
+				continue;
+			}
+			GameObject panel = GameObject.Find (panelNames[i]);
+			if (panel != null) {
+				panel.GetComponent<dfSprite> ().RelativePosition = panelParks[i];
+			}
+		}
+	}
 }
